The constant schemes give far less control over edge values than the linear one. ConstantNext and ConstantPrevious always use the first and last sample values outside the points, in both eager and delegate form. The weighted Constant scheme can fix both edges or neither, but there is no way to fix just one edge the way LinearLeftFixed and LinearRightFixed allow. Choosing a step scheme should not force a particular edge behaviour. Every constant scheme should accept explicit edges. The weighted scheme should also accept a one-sided fix, published as ConstantLeftFixed and ConstantRightFixed and mirroring the linear names.

Today the factory has two families. Linear has an eager overload that takes edges from the data and one that takes valueLeft and valueRight. In delegate form it adds LinearLeftFixed and LinearRightFixed, which fix one edge and take the other from whatever data the delegate later receives. The constant family is thinner. ConstantNext and ConstantPrevious hard-code values[0] (or values.First()) and values.Last() as the edges. Constant with a weight f has a both-fixed and a data-driven form, and nothing in between.

This matters because the edge behaviour is independent of the step rule. A caller who wants "hold the previous value, but zero before the first sample" has no direct factory today. They would have to write the general Constant(points, values, 0.0, valueRight, 1.0) and know that f = 1 reproduces ConstantPrevious. That shortcut is not even exact: ConstantPrevious uses the weight pair x => x, x => 0, while f = 1 gives x => x * 1, x => x * 0. For an infinite or NaN sample value, x * 0 is NaN rather than 0, so the two are not interchangeable in every case.

Take points {0, 2} and values {10, 20}. Under the present lines, ConstantNext(points, values) evaluated at -1 falls outside the points. Per the documented meaning of the edge arguments it gives valueLeft, which is values[0], so 10. At 1 it gives 20, the later sample. After the change, ConstantNext(points, values, 0.0, -1.0) at -1 gives 0.0 and at 3 gives -1.0, while at 1 it still gives 20. The existing two-argument call stays byte for byte the same and still gives 10 at -1.

I give ConstantNext and ConstantPrevious four-argument eager overloads taking points, values, valueLeft and valueRight, and two-argument delegate overloads taking valueLeft and valueRight. Each keeps exactly the weight lambdas its data-driven sibling uses. That way the step rule is identical and only the edges differ. I keep the lambdas literally as they are rather than routing through f = 0 or f = 1, because of the x * 0 difference above.

For the weighted scheme I add ConstantLeftFixed and ConstantRightFixed. Their names line up with LinearLeftFixed and LinearRightFixed, so a caller switching scheme only swaps the prefix and adds f. In delegate form they take (valueLeft, f) and (valueRight, f), and the open edge comes from values.Last() or values.First() of the data passed later, just as in the linear pair. I also provide eager forms taking points, values, the fixed edge and f, because the constant family already has eager overloads for every variant it offers.

One alternative would be a single general entry point where the caller passes a nullable left and a nullable right. I prefer named variants. The file is built from small, explicit factories, and the linear one-sided functions already set the naming. Nullable doubles would also collide awkwardly with the existing Constant(double valueLeft, double valueRight, double f) signature.

I checked overload resolution against existing calls. The new delegate ConstantNext(double, double) and ConstantPrevious(double, double) cannot bind to ConstantNext(points, values) with double[] arguments, and the parameterless ConstantNext() and ConstantPrevious() are unaffected. The new eager four-argument overloads have different names from Constant's five-argument overload. ConstantLeftFixed(double, double) is a fresh name, so Constant(double f) and Constant(double, double, double) keep resolving as before. The calls the program makes today, such as ConstantNext(points, values) and ConstantPrevious()(points, values), compile to the same methods.

On validation there is one wrinkle. The new explicit-edge overloads for ConstantNext and ConstantPrevious read nothing from values before calling the ConstantInterpolation constructor. Any bad input therefore reaches the shared validation first, which is probably the AbstractInterpolation path that the header mentions. The one-sided variants, like the existing data-driven ones, evaluate values[0], values.First() or values.Last() before construction. With null or empty values they fail there rather than in the constructor. That matches how the existing Constant(points, values, f) and the Linear one-sided delegates behave, and changing it is a separate concern, so I leave it consistent.

In the eager one-sided forms I follow the eager style already used in the file, values[0] for the first value and values.Last() for the last. The delegate forms follow the delegate style of values.First() and values.Last(). The two are equivalent for arrays, and mixing them would look odd next to the neighbours.

The header comment currently says about the two schemes only that they share validation. It should now state that the constant schemes offer the same edge choices as linear: edges from the data, both fixed, or one fixed. I also give the deferred Constant(valueLeft, valueRight, f) a short summary, because it now sits among documented siblings and the meaning of f should be stated once in the delegate group too.

A test should pin down the edge values on both sides for each new overload, with the interior untouched. With points {0, 2} and values {10, 20}, ConstantPrevious(points, values, -1.0, -2.0) should give -1 at -5, -2 at 5 and 10 at 1. ConstantLeftFixed(0.0, 0.5) applied to the same data should give 0 at -1, 20 at 3 (the last value) and 15 at 1. The same cases through ConstantRightFixed(points, values, 7.0, 0.5) should give 10 at -1 and 7 at 3. The existing assertions for the two-argument ConstantNext and ConstantPrevious, in both forms, should keep passing unchanged.

@@ -3,6 +3,8 @@
  * build an IInterpolation at once. The other overloads return an InterpolationFunction delegate
  * that only captures the settings and builds the interpolator once points and values are passed to
  * it. Linear and constant schemes go through the same validation in AbstractInterpolation.
+ * The constant schemes offer the same edge choices as the linear one: edges taken from the first
+ * and last values, both edges fixed, or only one edge fixed.
  */
 using System.Linq;
 
@@ -37,6 +39,24 @@
         }
 
         /// <summary>
+        /// Weighted constant interpolation with only the left edge fixed; the right edge is the
+        /// last sample value. f has the same meaning as in Constant.
+        /// </summary>
+        public static IInterpolation ConstantLeftFixed(double[] points, double[] values, double valueLeft, double f)
+        {
+            return new ConstantInterpolation(points, values, valueLeft, values.Last(), x => x * f, x => x * (1 - f));
+        }
+
+        /// <summary>
+        /// Weighted constant interpolation with only the right edge fixed; the left edge is the
+        /// first sample value. f has the same meaning as in Constant.
+        /// </summary>
+        public static IInterpolation ConstantRightFixed(double[] points, double[] values, double valueRight, double f)
+        {
+            return new ConstantInterpolation(points, values, values[0], valueRight, x => x * f, x => x * (1 - f));
+        }
+
+        /// <summary>
         /// Gives zero weight to the earlier sample and full weight to the later one, so between two
         /// points the later value applies. For example, values {1, 5} give 5 everywhere strictly
         /// between the two points.
@@ -46,12 +66,28 @@
             return new ConstantInterpolation(points, values, values[0], values.Last(), x => 0, x => x);
         }
         /// <summary>
+        /// ConstantNext with explicit edges: valueLeft applies before the first point and
+        /// valueRight after the last, instead of the first and last sample values.
+        /// </summary>
+        public static IInterpolation ConstantNext(double[] points, double[] values, double valueLeft, double valueRight)
+        {
+            return new ConstantInterpolation(points, values, valueLeft, valueRight, x => 0, x => x);
+        }
+        /// <summary>
         /// Mirror of ConstantNext: the earlier sample's value holds until the next point is
         /// reached.
         /// </summary>
         public static IInterpolation ConstantPrevious(double[] points, double[] values)
         {
             return new ConstantInterpolation(points, values, values[0], values.Last(), x => x, x => 0);
+        }
+        /// <summary>
+        /// ConstantPrevious with explicit edges: valueLeft applies before the first point and
+        /// valueRight after the last, instead of the first and last sample values.
+        /// </summary>
+        public static IInterpolation ConstantPrevious(double[] points, double[] values, double valueLeft, double valueRight)
+        {
+            return new ConstantInterpolation(points, values, valueLeft, valueRight, x => x, x => 0);
         }
 
         /// <summary>
@@ -85,6 +121,10 @@
         
 
 
+        /// <summary>
+        /// Deferred weighted constant interpolation with both edges fixed; f weights the earlier
+        /// sample as in the eager overload.
+        /// </summary>
         public static InterpolationFunction Constant(double valueLeft, double valueRight, double f)
         {
             return (points, values) => new ConstantInterpolation(points, values, valueLeft, valueRight, x => x * f, x => x * (1 - f));
@@ -95,13 +135,39 @@
             return (points, values) => new ConstantInterpolation(points, values, values.First(), values.Last(), x => x * f, x => x * (1 - f));
         }
 
+        /// <summary>
+        /// Only the left edge is fixed; the right edge still comes from the last value of whatever
+        /// data the delegate later receives.
+        /// </summary>
+        public static InterpolationFunction ConstantLeftFixed(double valueLeft, double f)
+        {
+            return (points, values) => new ConstantInterpolation(points, values, valueLeft, values.Last(), x => x * f, x => x * (1 - f));
+        }
+
+        /// <summary>
+        /// Only the right edge is fixed; the left edge still comes from the first value of whatever
+        /// data the delegate later receives.
+        /// </summary>
+        public static InterpolationFunction ConstantRightFixed(double valueRight, double f)
+        {
+            return (points, values) => new ConstantInterpolation(points, values, values.First(), valueRight, x => x * f, x => x * (1 - f));
+        }
+
         public static InterpolationFunction ConstantNext()
         {
             return (points, values) => new ConstantInterpolation(points, values, values.First(), values.Last(), x => 0, x => x);
         }
+        public static InterpolationFunction ConstantNext(double valueLeft, double valueRight)
+        {
+            return (points, values) => new ConstantInterpolation(points, values, valueLeft, valueRight, x => 0, x => x);
+        }
         public static InterpolationFunction ConstantPrevious()
         {
             return (points, values) => new ConstantInterpolation(points, values, values.First(), values.Last(), x => x, x => 0);
+        }
+        public static InterpolationFunction ConstantPrevious(double valueLeft, double valueRight)
+        {
+            return (points, values) => new ConstantInterpolation(points, values, valueLeft, valueRight, x => x, x => 0);
         }
 
     }
